On the rebate details step, the "postal address same as home" box only recognises a missing postal address. If the fund's data or a saved declaration holds a postal address identical to the home one, the box starts unticked and the same address shows twice. Typing the home address again as postal saves a redundant copy.

Please treat a postal address that repeats the home one, ignoring capitals and spacing, as "same as home", both when the step opens and when it is saved, leaving the box ticked. Ticking the box should also discard old postal error messages, so they don't reappear when it is unticked.

The box behind PostalAddressAsHomeAddress is meant to answer one question: does post go to the home address? In Load the answer comes from a narrower test, namely whether the postal address is missing or its single-line text is blank. The home address has been set a few lines earlier but is never consulted. A postal address that is filled in and identical to the home one therefore counts as a different address, and the box starts unticked.

Apply has the mirror image of this gap. It stores null for the postal address only when the box is ticked; otherwise it stores whatever PostalAddress holds. The header comment says no postal address is stored while it matches the home one, yet nothing in the saving lines compares the two. So the declaration can carry a redundant copy, and when it is loaded again the step opens with the box unticked once more.

Take a home address with Line1 "12 High St", Suburb "Carlton", StateCode "VIC" and Postcode "3053", and a postal address with Line1 "12 HIGH ST", Suburb "Carlton " and the same state and postcode. Today the single-line text is not blank, so Load sets the box to false, and a successful Apply stores the second address. With the comparison in place, every part is equal once case and extra spaces are ignored. Load sets the box to true and Apply stores null. If the postal Line1 is "PO Box 7" instead, the parts differ, the box stays unticked and the address is stored as before.

I want the match to be cautious, because a false match discards something the user typed. Comparing only ToSingleLineString would be short, but joined text can hide where one part ends and the next begins: "1 High St" in "North Perth" and "1 High St North" in "Perth" could read alike, depending on the separators. So I compare Line1, Suburb, StateCode and Postcode one by one, and the single-line text on top of them. That last comparison is there for anything else an address holds, such as a second line; it probably appears in that text, which is worth checking in Address.

For each piece of text I split on whitespace, join the words with single spaces and compare with OrdinalIgnoreCase. Null and empty text both tidy to an empty string, so they count as equal. I deliberately stop there. "St" and "Street" remain different, and so do texts that differ only in punctuation. Missing such a match merely leaves two addresses in place, which is today's result, whereas guessing at abbreviations could lose a real address. An equality member on Address would be another home for this, but a loose comparison is particular to this question and would be a surprising meaning of equality elsewhere.

Two blank addresses would also compare as equal, so the position of the check in Apply matters. I put it after the early return for failed checks. Someone who unticks the box and leaves both addresses empty still fails the step, rather than having the box ticked for them. In Load the blank case already leads to a ticked box, and a postal address with some text in it cannot match an empty home address, so nothing special is needed there.

When Apply finds a match, I set PostalAddressAsHomeAddress to true rather than only passing null to the declaration. The existing conditional that stores null then does the rest, and the box agrees with what was saved if the user comes back to the same screen. The cost is that a later change to the home address carries the postal one with it until the box is unticked. That is what a ticked box says, and the user can see it. PostalAddress itself keeps its contents, so unticking brings back the address that was there, which is handy for someone who moves house but still gets post at the old place.

Error messages need attention too, since the box can now change in more ways. At present the setter only stores the value and notifies, so postal messages from a failed attempt survive ticking and come back when the fields are shown again, although the box has meanwhile said that those fields do not matter. Ticking now sets the four postal messages to null and raises a change notice for each. Those properties have private setters without notices of their own, so the explicit calls are necessary. I name the four rather than refreshing every binding from inside a setter. Unticking runs no checks; the next Apply does that.

RebateDeclarationUpdateYourDetailsViewModel and RebateDeclarationYourDetailsViewModel both derive from this class, so both get the behaviour without changes of their own. All public names and types stay as they are. A null postal address is already what a ticked box stores, so whatever reads the declaration meets no new kind of value.

Tests should pin down Load with an identical postal address, one differing only in case and spacing, and one differing only in postcode, expecting ticked, ticked and unticked. For Apply, a repeated valid address should leave a null postal address and a ticked box, and a distinct one should be stored untouched. Two empty addresses with the box unticked should still fail with postal messages present, and ticking the box after that should leave all four null.

@@ -3,7 +3,8 @@
  * address. Load takes all of them from the declaration once this step has been saved, or otherwise
  * from the fund's data when PrefillMemberData is set, or else starts blank. Apply runs every check
  * and refreshes all bindings. It writes to the Declaration only when all checks pass, storing no
- * postal address while it matches the home one.
+ * postal address while it matches the home one. A match means that the box is ticked or that both
+ * addresses read the same apart from case and spacing, in which case the box gets ticked.
  */
 using Fusion.MobileHealthFund.Core.Helpers;
 using Fusion.MobileHealthFund.Core.Models;
@@ -15,7 +16,8 @@
     public abstract class RebateYourDetailsBaseViewModel : RebateDeclarationFlowViewModel
     {
         /// <summary>
-        /// Starts true, but Load sets it from the postal address it finds.
+        /// Starts true, but Load sets it from the addresses it finds, and Apply sets it when the
+        /// postal address turns out to repeat the home one.
         /// </summary>
         private bool _postalAddressAsHomeAddress = true;
 
@@ -30,8 +32,21 @@
         public Address HomeAddress { get; private set; }
         public Address PostalAddress { get; private set; }
 
-        /// <summary>Unticking shows the postal address fields.</summary>
-        public bool PostalAddressAsHomeAddress { get => _postalAddressAsHomeAddress; set => SetProperty(ref _postalAddressAsHomeAddress, value); }
+        /// <summary>
+        /// Unticking shows the postal address fields. Ticking drops their error messages.
+        /// </summary>
+        public bool PostalAddressAsHomeAddress
+        {
+            get => _postalAddressAsHomeAddress;
+            set
+            {
+                SetProperty(ref _postalAddressAsHomeAddress, value);
+                if (value)
+                {
+                    ClearPostalErrors();
+                }
+            }
+        }
 
         public string[] StateCodes => Validation.StateCodes;
 
@@ -57,9 +72,10 @@
             HomeAddress = Copy(started ? Declaration.HomeAddress : PrefillMemberData ? details.HomeAddress : null);
             var postal = started ? Declaration.PostalAddress : PrefillMemberData ? details.PostalAddress : null;
             PostalAddress = Copy(postal);
-            // The box starts ticked when there is no postal address or its single-line text is
-            // blank.
-            PostalAddressAsHomeAddress = string.IsNullOrWhiteSpace(postal?.ToSingleLineString());
+            // The box starts ticked when there is no postal address, its single-line text is blank
+            // or it repeats the home address.
+            PostalAddressAsHomeAddress = string.IsNullOrWhiteSpace(postal?.ToSingleLineString())
+                || IsSameAddress(HomeAddress, PostalAddress);
         }
 
         protected override bool Apply()
@@ -79,10 +95,15 @@
             {
                 return false;
             }
+            // Only compared once the checks have passed, as two blank addresses would match too.
+            if (IsSameAddress(HomeAddress, PostalAddress))
+            {
+                PostalAddressAsHomeAddress = true;
+            }
             Declaration.PolicyHolder = Details;
             Declaration.PhoneNumber = PhoneNumber;
             Declaration.HomeAddress = HomeAddress;
-            // With the box ticked the postal fields are neither checked nor saved.
+            // With the box ticked, by the user or just above, the postal fields are not saved.
             Declaration.PostalAddress = PostalAddressAsHomeAddress ? null : PostalAddress;
             return true;
         }
@@ -92,5 +113,30 @@
             string.IsNullOrWhiteSpace(address.Suburb) ? Resources.RebateSuburbRequired : null,
             Validation.IsValidStateCode(address.StateCode) ? null : Resources.RebateStateRequired,
             Validation.IsValidPostcode(address.Postcode) ? null : Resources.RebatePostcodeInvalid);
+
+        private void ClearPostalErrors()
+        {
+            (PostalLine1ErrorMessage, PostalSuburbErrorMessage, PostalStateErrorMessage, PostalPostcodeErrorMessage) = (null, null, null, null);
+            RaisePropertyChanged(nameof(PostalLine1ErrorMessage));
+            RaisePropertyChanged(nameof(PostalSuburbErrorMessage));
+            RaisePropertyChanged(nameof(PostalStateErrorMessage));
+            RaisePropertyChanged(nameof(PostalPostcodeErrorMessage));
+        }
+
+        // The parts are compared one by one so that text moved between them still counts as a
+        // difference. The single-line text covers anything else the address holds.
+        private static bool IsSameAddress(Address home, Address postal) =>
+            IsSameText(home.Line1, postal.Line1)
+            && IsSameText(home.Suburb, postal.Suburb)
+            && IsSameText(home.StateCode, postal.StateCode)
+            && IsSameText(home.Postcode, postal.Postcode)
+            && IsSameText(home.ToSingleLineString(), postal.ToSingleLineString());
+
+        private static bool IsSameText(string first, string second) =>
+            string.Equals(TidySpaces(first), TidySpaces(second), StringComparison.OrdinalIgnoreCase);
+
+        // A null separator array splits on any whitespace.
+        private static string TidySpaces(string text) =>
+            string.Join(" ", (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
     }
 }
